When a stored annotation status is not one of the known values, it comes back as the undefined status, and that status has an empty error message. Elsewhere in the app any status other than OK is shown as an error, so the user gets an error marker with blank text. Also, the only way for callers to ask whether a status is a problem, or whether it was recognised at all, is to compare raw index numbers. An unknown status should show a readable message, and the status itself should say whether it is an error and whether it was recognised.

Today AnnotationStatus holds six fixed instances, OK through NOMANUAL with indices 0 to 4, plus UNDEFINED with index -1. GetStatus maps any stored integer outside 0 to 4 to UNDEFINED. ErrorMessage switches on Index: case 0 returns string.Empty, cases 1 to 4 return their texts, and the default branch also returns string.Empty. The constructor is private, so the default branch is only ever reached by UNDEFINED. The doc comment on ErrorMessage already admits the awkward result: an empty message cannot tell OK apart from UNDEFINED.

This matters because of how the status is consumed. The marshalled annotation result sets Status from GetStatus(result.Status) and exposes ShowErrorStatus as Status.Index != 0. So when a stored value is unknown, ShowErrorStatus is true and the error indicator appears, but the text bound next to it is the empty string. The user sees that something is wrong but is told nothing. The fix belongs in this class, because the message is the class's own job.

I want UNDEFINED to carry its own message, "Unknown annotation status". I'll put the text in a private constant next to the UNDEFINED field, so the message sits beside the instance it describes, and the default branch of ErrorMessage returns it. I keep it in the default branch and don't add a case -1. The default is the only path UNDEFINED can take, and it also covers any index that might later get through without a matching case. OK keeps string.Empty, and the four known messages stay exactly as they are, including the shared text for indices 2 and 3.

The second half of the need is that callers should not have to hard-code index numbers. I'll add two read-only properties. IsError is true for every status except OK, computed as Index != OK.Index. It deliberately matches what ShowErrorStatus does today, so switching to it later changes no behaviour. IsDefined is false only for UNDEFINED, computed as Index != UNDEFINED.Index. This lets a caller tell "known problem" apart from "status we could not interpret", for example to log it or to phrase things differently. I thought about deriving IsDefined from GetStatus(Index) != UNDEFINED. Comparing with UNDEFINED's index is simpler and gives the same answer for every instance that can exist.

I don't want to make GetStatus keep the unknown raw integer by creating a fresh instance for it. That would break the reference identity the fixed instances rely on, and the constructor is private for a reason. Collapsing unknown values into UNDEFINED stays, and its doc comment only gains a pointer to IsDefined and the new message. I also don't touch Index or any numeric value. These integers are what the stored results and the bridge code pass to GetStatus, so they work as a stored format.

Some examples. GetStatus(7) returns UNDEFINED both before and after. Today its ErrorMessage is the empty string. Afterwards it is "Unknown annotation status", with IsError true and IsDefined false, and ShowErrorStatus on the marshalled result stays true as before. GetStatus(-1) behaves the same way. GetStatus(0) returns OK with ErrorMessage empty before and after, and IsError and IsDefined are false and true. GetStatus(1) returns TEXTDIFFERENT with "Highlighted text has changed" unchanged, IsError true and IsDefined true.

Callers keep compiling as they are. Update in the search results model takes an AnnotationStatus and is unaffected. The bridge still calls GetStatus(status) and gets the same instances. The only change a caller will notice is that UNDEFINED's message is no longer empty. Anything that treated an empty ErrorMessage as meaning "no error" would now see text for UNDEFINED, but for UNDEFINED that is the correct result, since the UI already treats it as an error.

The ErrorMessage doc comment has to be rewritten, because its claim that OK and unknown indices both give an empty string stops being true. It should say that only OK is empty and that UNDEFINED has its own message. The GetStatus comment stays accurate and only gains the cross-reference. The class header comment still describes the class correctly.

A test should check that every index from 0 to 4 round-trips through GetStatus to an instance with that Index and the same ErrorMessage as before. It should check that 5, -1 and int.MinValue all give UNDEFINED with "Unknown annotation status". And it should check that IsError is false only for OK and IsDefined is false only for UNDEFINED. That last pair keeps IsError in step with the Index != 0 rule the UI uses today.

@@ -14,6 +14,9 @@
 
         public static readonly AnnotationStatus UNDEFINED = new AnnotationStatus(-1);
 
+        // Shown for UNDEFINED, which callers already display as an error.
+        private const string UnknownStatusMessage = "Unknown annotation status";
+
         private AnnotationStatus(int index)
         {
             this.Index = index;
@@ -22,8 +25,24 @@
         public int Index { get; }
 
         /// <summary>
-        /// Indices 2 and 3 share the same message. OK and any unknown index give an empty string,
-        /// so an empty message does not tell OK apart from UNDEFINED.
+        /// True for every status except OK, including UNDEFINED.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Index != OK.Index; }
+        }
+
+        /// <summary>
+        /// False only for UNDEFINED, i.e. when the stored value could not be recognised.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Index != UNDEFINED.Index; }
+        }
+
+        /// <summary>
+        /// Indices 2 and 3 share the same message. Only OK gives an empty string; UNDEFINED and
+        /// any unknown index give their own message, so an error status never has blank text.
         /// </summary>
         public string ErrorMessage
         {
@@ -43,13 +62,14 @@
                         return "Manual not found";
 
                     default:
-                        return string.Empty;
+                        return UnknownStatusMessage;
                 }
             }
         }
 
         /// <summary>
-        /// Any index outside 0 to 4, -1 included, returns UNDEFINED.
+        /// Any index outside 0 to 4, -1 included, returns UNDEFINED, whose IsDefined is false
+        /// and whose ErrorMessage reports an unknown status.
         /// </summary>
         public static AnnotationStatus GetStatus(int index)
         {
